ScopeDataView has standard colors for its grid and zero line, green and white, but once either has been changed there is no way to ask for the standard one back. Code has to repeat the literal colors, and the property grid offers no working Reset for GridColor or ZeroGridColor. Please let each color be restored on its own through ResetGridColor and ResetZeroGridColor, and both together through ResetColors. This should work with or without a native handle. What the properties return and accept today, and what the designer writes out, must stay as they are.

The view already has an opinion about its standard look. When there is nothing else to read from, the GridColor getter ends in Color.Green and the ZeroGridColor getter ends in Color.White. Those two literals sit at the bottom of the getters and nowhere a caller can reach. As soon as somebody assigns another color, the knowledge of what the standard color was is out of reach, and the only way back is to type the literal again in the calling code.

The demo programs show where that leads. One of their forms assigns Color.Green and Color.White to the view, while others spell the same values as FromArgb(0, 128, 0) and FromArgb(255, 255, 255). A program that lets its user recolor the scope and then wants a button for the standard look needs one more copy of these numbers, and nothing ties such a copy to what the view itself considers standard.

The property grid has the same gap. For a property without a DefaultValue attribute, the component model enables the Reset command only if the class has a parameterless method named Reset followed by the property name. Neither color has such a method, and the only attribute on ZeroGridColor is its description, so Reset has nothing to act on. Choosing the names ResetGridColor and ResetZeroGridColor therefore serves two audiences at once: code can call them directly, and the grid finds them by convention.

I considered DefaultValue attributes instead. They would enable Reset too, but they also tell the designer to leave out a property that equals its default, so generated form code would change for every form that keeps green and white. A ShouldSerialize method has the same side effect. A Reset method alone does not influence serialization: with no default and no ShouldSerialize method, the component model goes on treating the value as one to write. The price is that Reset stays enabled even when the color is already standard, which is harmless.

The standard colors should exist once. I move them into two private static readonly fields, DefaultGridColor and DefaultZeroGridColor, and let both the getter fallbacks and the reset methods read from there. The getters return exactly what they return now, since the fields hold the same Color.Green and Color.White. Color cannot be a const, so readonly fields are the natural form, and keeping them private avoids adding more public surface than the request needs.

Each reset goes through the property's own setter and does not touch the buffer or the native object itself. The setter already decides where a color belongs: if the temporary storage exists it calls Set on the matching entry, and otherwise it writes the integer property on the native object after converting with GetVCLColor. Repeating that choice in the reset methods would create a second place to keep right. Clearing the buffered entry instead of assigning it is tempting, but then the result would depend on whatever color the native side happens to start with, and the caller has asked for a definite one.

Take a view that buffers its colors and has had GridColor set to Color.Red. Today it stays red until someone assigns green by hand. With ResetGridColor the setter receives Color.Green and the buffered entry becomes green, while ZeroGridColor is not touched. Now take a view with a live handle and no storage whose ZeroGridColor is Color.Yellow: ResetZeroGridColor sends white to the native "ZeroGridColor" property, and the grid color there keeps its value.

One edge case deserves care. On a new view with no handle and no storage, resetting a color is still an explicit assignment, so it probably starts the buffering just as any first assignment does. I do not short-circuit that case, even though the getter would already report the standard color, because an explicit assignment is what lets the color be carried over to the native object later. ResetColors simply calls both single resets, so both entries end up assigned and neither is left to a fallback.

Tests should cover a view without a handle: assign red and yellow, call ResetGridColor, and check that the grid color is green while the zero line is still yellow; then call ResetColors and check both. The same sequence belongs on a view with a handle. The comparison there should use ToArgb, because Color equality also takes the name into account, and a color read back as a native integer probably does not come back as the named Color.Green.

It is also worth pinning down through TypeDescriptor that CanResetValue is true for both properties, that ResetValue restores the color, and that ShouldSerializeValue still answers true for a view holding green and white. That last check protects the designer output from someone later adding a default attribute without noticing the consequence. Existing callers only assign the properties, and nothing about those assignments changes.

@@ -21,6 +21,18 @@
 		DisplayGridLineSettings __m_VCL_Border;
 
 		/// <summary>
+		/// Standard grid color: reported when there is neither storage nor a handle, and restored
+		/// by ResetGridColor.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultGridColor = System.Drawing.Color.Green;
+
+		/// <summary>
+		/// Standard zero line color: reported when there is neither storage nor a handle, and
+		/// restored by ResetZeroGridColor.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultZeroGridColor = System.Drawing.Color.White;
+
+		/// <summary>
 		/// Buffered grid colors; only entries that report IsAssigned are written back to the native
 		/// object.
 		/// </summary>
@@ -82,7 +94,7 @@
 				else if( Get_Own_Handle() != 0 )
 					return Vcl.Native.Access.GetFromColorVCL( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "GridColor" ) );
 				else
-					return System.Drawing.Color.Green;
+					return DefaultGridColor;
 			}
 			set
 			{
@@ -95,6 +107,16 @@
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "GridColor", Vcl.Native.Access.GetVCLColor( value ) );
 			}
+		}
+
+		/// <summary>
+		/// Restores the standard grid color. The property grid finds this method by its name and
+		/// uses it for the Reset command of GridColor.
+		/// </summary>
+		public void ResetGridColor()
+		{
+			// The setter decides whether the color goes to storage or to the native object.
+			GridColor = DefaultGridColor;
 		}
 
 		[System.ComponentModel.Description( "Specifies the color of the zero grid line." )]
@@ -108,7 +130,7 @@
 				else if( Get_Own_Handle() != 0 )
 					return Vcl.Native.Access.GetFromColorVCL( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ZeroGridColor" ) );
 				else
-					return System.Drawing.Color.White;
+					return DefaultZeroGridColor;
 			}
 			set
 			{
@@ -120,6 +142,26 @@
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "ZeroGridColor", Vcl.Native.Access.GetVCLColor( value ) );
 			}
+		}
+
+		/// <summary>
+		/// Restores the standard zero line color. The property grid finds this method by its name
+		/// and uses it for the Reset command of ZeroGridColor.
+		/// </summary>
+		public void ResetZeroGridColor()
+		{
+			// Same route as ResetGridColor: the setter picks storage or the native object.
+			ZeroGridColor = DefaultZeroGridColor;
+		}
+
+		/// <summary>
+		/// Restores the standard colors of both the grid and the zero line. The border settings
+		/// are not changed.
+		/// </summary>
+		public void ResetColors()
+		{
+			ResetGridColor();
+			ResetZeroGridColor();
 		}
 
 		[System.ComponentModel.Browsable( true )]
